Several failure-path tests in the activity tests pass or fail without saying enough. The do-not-send test shares one flag across its body and subject runs, so a failure cannot tell which marker let the mail through. The unreachable-server test cannot tell a failed send from a run that failed before it tried to send. The test for a missing server, OU or name only covers the missing name. The wrong-password case in the directory test never checks which events were raised. These tests should pin down each case and name the failing one.

The do-not-send test loops over two cases, a lower-case marker in the body and a mixed-case marker in the subject. Both runs set one shared `raised` flag, and the checks come only after the loop: `Assert.False(raised)` and `Assert.Empty(smtp.Recipients)`. If the activity checks the marker case-sensitively, the subject run sends. The report then shows only "expected False", or a non-empty recipient list, with nothing to say which of the two markers failed. I want each run checked on its own inside the loop, with a failure message that names the case and lists what leaked.

In that loop I swap the boolean for a small list of event names per run. Then the message can say "The marker in the subject still raised: invoking, invoked" instead of just false. I check the recipients after each `Start` too. The listener's recipient list only grows, so an empty list after the first run and again after the second is the same as the old single check at the end. I use `Any()` and `string.Join` on `smtp.Recipients`, which the file already enumerates with LINQ. The old comment pointed at a line number for the recipient check. That no longer fits, so the comment needs rewording.

In the unreachable-server test, `Assert.Throws<SmtpException>` plus `Assert.False(invoked)` shows that the run faulted with an SMTP error and that MethodInvoked stayed quiet. It does not show that the activity got as far as sending. An SmtpException thrown while the message is still being built, before MethodInvoking, would pass just as well. So I also record MethodInvoking and keep the exception that `Assert.Throws` returns. I assert that invoking fired and that invoked did not, and each message carries the exception's Message so a failing run explains itself. For a closed port the expectation becomes concrete: invoking is true, invoked is false, and the error is an SmtpException. Today a run that threw an SmtpException without ever raising MethodInvoking would still go green.

The test named WithoutServerOUOrNameItCreatesNothingButRaisesBothEvents leaves only UserName out. Its name promises the same quiet behaviour when the OU or the server is missing, and those guards go untested. A missing-OU run keeps the unreachable server and a fresh user name. If the activity went to the directory anyway, the unreachable host would throw and the test would fail, just as the existing case does. A missing-server run sets Server to null with a real OU and name. If the activity probably fell back to some other server instead of stopping, it would try to create an account, and the test would show that mismatch with the name. Each run after the first clears `events` first, because they share one list and `Assert.Equal` compares the whole sequence.

In the directory-failure test, the first part checks that only "invoking" was raised when the server cannot be reached. The wrong-password part only checks that something was thrown. It also appends to the same `events` list that still holds the earlier "invoking". So I clear the list before that run and assert afterwards that it holds exactly "invoking". That shows the wrong admin password breaks the run at the directory call, after MethodInvoking and before MethodInvoked, not earlier in the activity. The assertion goes inside the try, so the finally still restores the real password whether the check passes or not.

I thought about tightening `ThrowsAny<Exception>` to a specific directory exception type. I do not know what the LDAP layer throws, and guessing a type could turn a correct failure into a red test. Checking the event sequence pins the point of failure without that guess.

None of this loosens an existing check. The do-not-send assertions are still the same two facts, now per run and with messages. The unreachable test still demands an SmtpException and no MethodInvoked. The directory test keeps both throws. The helpers `Mail` and `Run`, and the workflow classes, stay as they are.

Edge cases: the DoNotSend lambdas capture the per-iteration list, so the second run's handlers cannot write into the first run's list. The missing-OU and missing-server runs each call `Directory.NewName`, so a wrongly created account would not collide with another test's account.

@@ -139,25 +139,27 @@
         {
             using (SmtpListener smtp = new SmtpListener())
             {
-                bool raised = false;
                 // The marker is in the body (lower case) in one run and in the subject (mixed
-                // case) in the other. Each case alone must stop the send.
+                // case) in the other. Each case alone must stop the send, so each run is checked
+                // on its own and a failure names the case that was not suppressed.
                 foreach (bool inBody in new[] { true, false })
                 {
+                    string where = inBody ? "body" : "subject";
+                    List<string> raised = new List<string>();
                     WorkflowInstance instance = Mail(smtp.Port, mail =>
                     {
                         mail.To = "ann@example.com";
                         mail.Body = inBody ? "do_not_send" : "text";
                         mail.Subject = inBody ? "subject" : "Do_Not_Send";
-                        mail.MethodInvoking += (s, e) => raised = true;
-                        mail.MethodInvoked += (s, e) => raised = true;
+                        mail.MethodInvoking += (s, e) => raised.Add("invoking");
+                        mail.MethodInvoked += (s, e) => raised.Add("invoked");
                     });
                     instance.Start();
+                    // Neither event fires on a suppressed send, and no recipient ever reaches the
+                    // listener.
+                    Assert.True(raised.Count == 0, "The marker in the " + where + " still raised: " + string.Join(", ", raised));
+                    Assert.False(smtp.Recipients.Any(), "The marker in the " + where + " still sent to: " + string.Join(", ", smtp.Recipients));
                 }
-                // Neither event fires on a suppressed send, and 582 shows no recipient ever
-                // reached the listener.
-                Assert.False(raised);
-                Assert.Empty(smtp.Recipients);
             }
         }
 
@@ -168,20 +170,23 @@
             // The port comes from a listener that is disposed at once, so the send is expected to
             // find nothing listening.
             using (SmtpListener closed = new SmtpListener()) port = closed.Port;
-            bool invoked = false;
+            bool invoking = false, invoked = false;
             WorkflowInstance instance = Mail(port, mail =>
             {
                 mail.Host = "127.0.0.1";
                 mail.From = "boss@example.com";
                 mail.To = "ann@example.com";
                 mail.Body = "text";
+                mail.MethodInvoking += (s, e) => invoking = true;
                 mail.MethodInvoked += (s, e) => invoked = true;
             });
             // MailWorkflow has no FaultHandlersActivity, so HandleFault finds no handler, raises
             // termination and rethrows the SmtpException out of Start.
-            Assert.Throws<SmtpException>(() => instance.Start());
+            SmtpException error = Assert.Throws<SmtpException>(() => instance.Start());
+            // MethodInvoking shows the failure came from the send itself, not from an earlier step.
+            Assert.True(invoking, "The run failed before the activity tried to send: " + error.Message);
             // A failed send must not raise MethodInvoked.
-            Assert.False(invoked);
+            Assert.False(invoked, "MethodInvoked was raised although the send failed: " + error.Message);
         }
     }
 
@@ -245,9 +250,17 @@
         public void WithoutServerOUOrNameItCreatesNothingButRaisesBothEvents()
         {
             List<string> events = new List<string>();
-            // No UserName is given, and the server cannot be reached. No exception and both events
-            // mean the activity never contacts the directory in this case.
+            // Each run leaves out one of the three, and where a server is given it cannot be
+            // reached. No exception and both events mean the activity never contacts the directory.
             Run(create => { create.Server = "unreachable.invalid:636"; create.OU = Directory.Users; }, events);
+            Assert.Equal(new[] { "invoking", "invoked" }, events);
+
+            events.Clear();
+            Run(create => { create.Server = "unreachable.invalid:636"; create.UserName = Directory.NewName("nh"); }, events);
+            Assert.Equal(new[] { "invoking", "invoked" }, events);
+
+            events.Clear();
+            Run(create => { create.Server = null; create.OU = Directory.Users; create.UserName = Directory.NewName("nh"); }, events);
             Assert.Equal(new[] { "invoking", "invoked" }, events);
         }
 
@@ -269,6 +282,7 @@
             // password. The expected throw proves the activity takes the admin password from these
             // settings.
             Settings.DefaultInstance["AdminPassword"] = "wrong";
+            events.Clear();
             try
             {
                 Assert.ThrowsAny<Exception>(() => Run(create =>
@@ -277,6 +291,9 @@
                     create.OU = Directory.Users;
                     create.UserName = name;
                 }, events));
+                // The wrong password fails the run at the directory, after MethodInvoking and
+                // before MethodInvoked.
+                Assert.Equal(new[] { "invoking" }, events);
             }
             finally { Settings.DefaultInstance["AdminPassword"] = Directory.AdminPassword; }
         }
